When the reward ad in the bonus-coin popup fails to load or is cut short, nothing happens at all. The popup just sits there with the same text and the same button. Players cannot tell whether their tap did anything, whether the ad is coming, or whether they should try again.

The popup should show a short, localised "ad unavailable" notice when the ad fails. It should use the Korean text when the app runs in Korea. The notice should go away by itself after a short, configurable time. It should also go away when the player tries again or when the popup closes.

Today the ad flow in this popup is one-sided. ShowAdButtonClicked hands RewardAdSuccess and RewardAdFailed to AdRewardManager.instance.ShowAd. The success callback plays the lobby coin animation and calls Close. The failure callback is an empty method, and its summary says plainly that the popup stays open after a failed ad. Staying open is the right behaviour, because the player may want to retry. What is missing is any signal that the attempt failed. After the ad layer goes away, the player sees exactly what they saw before tapping, so a failure looks the same as a tap that never registered.

The popup already has a pattern for localised text. It keeps parallel GameObjects: tTitle, tDes1 and tGetButton beside tTitle_kr, tDes1_kr and tGetButton_kr. InitText toggles them on DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr". I follow the same pattern for the notice, with two new public GameObjects, tAdFail and tAdFail_kr. They are assigned in the prefab like the others, and only one of them is switched on, chosen by the same country check. I will not create text at runtime or look for a shared toast system. Nothing in this class uses one, and the popup's own text objects are already laid out in its panel.

The notice needs a lifetime. If it stays up forever, it hangs around after the player has moved on. I add a public float, AdFailNoticeTime, defaulting to 2 seconds, so designers can tune it in the inspector. A value of zero or less keeps the notice up until something else hides it. The timer uses MonoBehaviour.Invoke and CancelInvoke with the method name, which is plain UnityEngine, already imported. I considered using HOTween, since the file drives all its motion through it. But this is a delayed call, not a tweened property, and faking one with a dummy tween would be more awkward than Invoke.

Four places decide when the notice disappears. The first is the timer. The second is a new ad attempt: ShowAdButtonClicked hides the notice before calling ShowAd, so a stale "unavailable" does not sit under a fresh ad request. The third is Close. It hides the notice at the same point where it already resets RequestedAdRewardID to -1 and calls ResetSuccessCount, that is, when the slide starts rather than when TweenCompClose runs. The fourth is ShowPopup, which hides any leftover notice right after InitText. That way a popup opened again never starts out showing an old failure.

All four paths go through one HideAdFailNotice method. It cancels the pending Invoke first, then switches both notice objects off. Cancelling first matters. Otherwise a timer left over from an earlier failure could fire in the middle of a later notice and cut it short. ShowAdFailNotice also cancels before it restarts the timer, so two failures in a row give the second one a full AdFailNoticeTime.

There is one ordering detail in Close. The method returns early while isTween is set, and the hide sits below that guard. If a close is ignored because a slide is still running, the notice stays. That is consistent: the popup also stays open in that case, which is the situation the comment in RewardAdSuccess already describes. Putting the hide above the guard would blank the notice on a close that does not happen.

In ShowPopup, the hide also sits below the isTween guard, next to InitText. I want the same behaviour as the text setup: a show that is ignored changes nothing on screen. Only bShowPopup is set before the guard, as the existing comment there says, and I leave that alone.

Prefabs and scenes that already hold this component will have the two new fields unassigned after the change. If SetActive were called on an unassigned field, the failure path and every ShowPopup would start throwing. So both helpers check each field for null before touching it. With nothing assigned, the popup behaves exactly as it does now. The notice only appears once the objects are wired in. This is part of rolling the feature out, not a general hardening pass.

A failure callback can also arrive when the popup is no longer visible. This could happen if the ad manager reports late, or if some other path closed the popup while the ad was up. Showing the notice then would only switch on objects under an inactive Switch, and arm a timer for nothing. So ShowAdFailNotice returns early when Switch is not active in its own right. TweenCompClose turns Switch off when a close finishes, and ShowPopup turns it on, so Switch.activeSelf is the best record this class keeps of whether the popup is up. Close itself resets the ad state when the slide starts and hides the notice at the same time, which covers the short window before Switch goes off.

The success path needs nothing new. RewardAdSuccess calls Close, and Close now hides the notice as well. If an earlier failure left a notice up and the retry succeeds, the notice is already gone because the retry tap hid it. The summary on RewardAdFailed is still true, since the popup does stay open. I extend it to say that a notice now appears.

Here is an example with APP_COUNTY "Kr", both notice objects assigned and AdFailNoticeTime left at 2. Today, a failed ad leaves tTitle_kr, tDes1_kr and tGetButton_kr as they were, and nothing else changes. With the change, tAdFail_kr turns on and tAdFail stays off. About 2 seconds later, tAdFail_kr turns off again. If the player taps the get button again after 1 second, the notice disappears at once, the pending hide is cancelled, and the new ad request goes out.

A second example uses any other country with AdFailNoticeTime set to 0. A failure turns tAdFail on and tAdFail_kr off, and no timer is armed. The notice stays until the player retries or presses close. When the close is accepted, the notice goes away as the panel starts sliding to y 900.

Callers in WSLobby only call ShowPopup and Close through the public _WS_BonusCoinPopUp field. Both keep their signatures and their existing effects, so those calls compile and behave as before, apart from the extra hide. No public names are renamed. The new public members are two GameObjects and a float, which the inspector needs. A test, or a manual check in the editor, should cover these points. A failure shows exactly one notice, chosen by APP_COUNTY. The notice hides after the configured time, and stays when the time is zero or less. Retrying, closing and reopening each hide it. Two quick failures do not cut the second notice short. A component with the new fields unassigned behaves as it does today, without exceptions.

@@ -23,6 +23,20 @@
     public GameObject tTitle_kr;
     public GameObject tDes1_kr;
     public GameObject tGetButton_kr;
+
+    /// <summary>
+    /// Notice shown inside the popup when the reward ad fails; one object per language, chosen the
+    /// same way as the other text objects. Either may be left unassigned, and the failure then stays
+    /// silent as before.
+    /// </summary>
+    public GameObject tAdFail;
+    public GameObject tAdFail_kr;
+
+    /// <summary>
+    /// Seconds the ad-failure notice stays up before hiding itself; zero or less keeps it up until
+    /// the next ad attempt or the popup closes.
+    /// </summary>
+    public float AdFailNoticeTime = 2f;
 
     /// <summary>
     /// Blocks show and close while a position slide runs; only the position tweens' callbacks clear
@@ -72,6 +86,8 @@
 
         _WSLobby.BlockAlpha.SetActive(true);
         InitText();
+        // A notice left over from an earlier failure never shows on a fresh popup.
+        HideAdFailNotice();
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_BONUSCOIN;
 
         isTween = true;
@@ -111,9 +127,11 @@
             new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f))
                 .Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
 
-        // The ad state is reset as soon as the close starts, not when the slide ends.
+        // The ad state and the failure notice are reset as soon as the close starts, not when the
+        // slide ends.
         AdRewardManager.instance.RequestedAdRewardID = -1;
         AdRewardManager.instance.ResetSuccessCount();
+        HideAdFailNotice();
     }
 
     public void TweenCompClose()
@@ -134,6 +152,8 @@
 
     public void ShowAdButtonClicked()
     {
+        // A new attempt clears the notice from the previous failure.
+        HideAdFailNotice();
         AdRewardManager.instance.ShowAd(RewardAdSuccess, RewardAdFailed);
     }
 
@@ -147,10 +167,46 @@
     }
 
     /// <summary>
-    /// The popup stays open after a failed ad.
+    /// The popup stays open after a failed ad and shows the ad-failure notice so the player can
+    /// retry.
     /// </summary>
     void RewardAdFailed()
     {
-
+        ShowAdFailNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice for the current language and, when AdFailNoticeTime is positive, hides it
+    /// again after that many seconds. Does nothing while the popup is not shown.
+    /// </summary>
+    void ShowAdFailNotice()
+    {
+        if (!Switch.activeSelf)
+            return;
+
+        // Restart the timer so a second failure gets its full display time.
+        CancelInvoke("HideAdFailNotice");
+
+        bool isKr = DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr";
+        if (tAdFail != null)
+            tAdFail.SetActive(!isKr);
+        if (tAdFail_kr != null)
+            tAdFail_kr.SetActive(isKr);
+
+        if (AdFailNoticeTime > 0f)
+            Invoke("HideAdFailNotice", AdFailNoticeTime);
+    }
+
+    /// <summary>
+    /// Hides both notice objects and drops any pending timed hide.
+    /// </summary>
+    void HideAdFailNotice()
+    {
+        CancelInvoke("HideAdFailNotice");
+
+        if (tAdFail != null)
+            tAdFail.SetActive(false);
+        if (tAdFail_kr != null)
+            tAdFail_kr.SetActive(false);
     }
 }
